On the big class selection page, the template drop-down offers every template in the system, including ones whose classes can never be picked alongside the current class. The class list also gives no hint of which template an entry belongs to, so entries with the same name cannot be told apart.

The drop-down should offer only the templates that go with the current class, with the all-columns entry still first. Each class in the list should show its template's name on hover. The classes listed, their order, their text and values, and the form's text boxes must stay as they are.

The page makes one decision that matters: which templates go with the class given in the query string. Today that decision lives in the switch inside initSelect. Each branch builds a local array and passes it straight to GetDuplicateBigClass, so the group of templates is gone as soon as the rows have been fetched. Nothing else on the page can use it.

The drop-down is filled before that decision is made. Page_Load binds ddlTemplate, inserts the 全部栏目 entry with value 0 at the top, and only then calls initSelect. The drop-down therefore cannot know the group, and nothing after the binding narrows it. It offers every template it was bound with, whichever class the user came from.

Take a class with template 5, the meeting notice. The branch for 5 builds an array holding only 5, so d_b1 receives classes from that template alone and txt_templates holds "5". The drop-down next to it still offers the work reports, the menus and everything else. Under the new lines the group for 5 is meetingTemplates, the drop-down keeps 全部栏目 and the entry with value 5, and the list and the text box come out the same as before.

A class with template 23 shows the wider case. Its group is 1, 23, 36 and 5, and txt_templates reads "1,23,36,5". At present an entry such as 24 or 27 can be selected in the drop-down although neither belongs to that group. With the change, at most those four templates remain below 全部栏目. I keep the arrays in exactly their present order, because the text box content follows from it and whatever reads that field probably takes the string as it stands.

The second gap is in the list itself. The view is sorted by templateId and then name, so classes of one template sit together, but only name is used as the text. Where one group ends and the next begins is invisible, and two classes called the same under templates 1 and 23 look identical. The information is already in the rows, since the sort relies on the templateId column.

The obvious way to show it would be to put the template name in front of the class name. I decide against that. The text of an option is probably what gets carried over to the second list and on to whoever opened the page, so a prefix could end up stored or displayed as part of the class name. A title attribute on the option gives the user the same information and leaves Text and Value alone.

To serve the drop-down, the text boxes and the list from one decision, I turn the switch into GetTemplateGroup, which takes a template id and returns the group. The three groups become named static arrays. The case labels stay as they are, including default sharing the branch of 1, 23 and 36, so a failed lookup that yields -1 still gets the same four templates. Page_Load asks for the group once and hands it on.

GetDuplicateBigClass currently does two jobs: it writes the text boxes and it fetches the rows. I split it, so FillRequestFields writes the three fields and GetDuplicateBigClass only queries and merges. initSelect calls them in the same sequence as now, fields first and then data. The remark about non-empty arrays needs rewording, because the Substring call and templates[0] now sit in different methods, and both still depend on the groups never being empty.

An alternative for the drop-down is to keep only templates that actually have rows in the list. It would be even shorter, but it mixes up two different messages. If a permitted template is missing because the user has no class under it, that looks the same as a template that is not permitted. Choosing an allowed template and finding nothing is an honest answer, so I narrow by group and not by what happens to be there.

LimitTemplates has to run after DataBind, since there are no items before it, and before the insertion of 全部栏目, since 0 is in no group and would be thrown out with the rest. It walks the items from the end to the start, so removing one does not shift those still to be checked. An item whose value is not a number is dropped as well, because it cannot be a member of a group.

This rests on the values of ddlTemplate being template ids. The hand-inserted 0 for all columns points strongly that way, but the field is set in the page markup, so that still has to be checked before this goes in. If the values were something else, the drop-down would be left with 全部栏目 alone, which would be noticed at first sight.

For the tooltips I keep the existing binding of d_b1 and add a pass over the same view afterwards. It looks up the template by templateId in the drop-down and the class by pkId in the list, so it does not depend on item positions lining up. Every row should belong to a template in the group, so its name should still be in the narrowed drop-down. If a template has no entry there, the class simply stays without a tooltip.

There is one limit to accept. WebForms does not keep attributes of list items in view state, and this code runs only when the page is not a postback, so after a postback the options would come back without their titles. Likewise, if script in the page refills the list when the drop-down changes, those options will have no title unless the script sets one. The names and values are unaffected in both cases, so the page falls back to what it shows today.

Tests should pin down the group for template ids 5, 23, 24 and -1, including the order of the ids written to txt_templates. For the drop-down they should check that 全部栏目 stays first with value 0 and that no value outside the group remains. For the list, two classes with the same name under different templates should keep identical text and different values and carry different titles, and the class from the query string should still be absent.

@@ -2,8 +2,9 @@
  * Fills a list with the current user's other big classes that can be picked alongside the one
  * given in the query string. The big class's template id picks a group of template ids. The rows
  * for each of those templates are fetched for the user and merged, the current class is filtered
- * out, and the rest are bound by name and pkId. The template ids, user id and class id are also
- * copied into text boxes on the form.
+ * out, and the rest are bound by name and pkId, with the template's name as a tooltip. The
+ * template drop-down is cut down to the same group. The template ids, user id and class id are
+ * also copied into text boxes on the form.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden d_name;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden d_value;
 
+		// Groups of templates whose big classes can be picked together. The order is the one
+		// written to txt_templates, and no group may be empty.
+		// 领导首页, 通知公告, 工作汇报, 会议通知
+		private static readonly int[] contentTemplates = new int[] { 1, 23, 36, 5 };
+		// 会议通知
+		private static readonly int[] meetingTemplates = new int[] { 5 };
+		// The content templates together with 党务, 信息菜单, 主菜单, 首页, 菜单导航
+		private static readonly int[] menuTemplates = new int[] { 1, 5, 23, 36, 12, 24, 25, 26, 27 };
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// A menu id of -1 skips the user authorization check.
@@ -48,15 +58,18 @@
 				dataView = web.Admin.sbwFunctionControle.itemControle(dataView);//功能控制
 				dataView = SystemFramework.CustomizeFunctionControle.ItemControle(dataView);//客户定制功能控制
 				ddlTemplate.DataBind();
-				// Inserted after DataBind so the all-columns entry with value 0 stays first.
+				int[] templates = GetTemplateGroup(GetTemplateIdByBigClassId(bigClassId));
+				LimitTemplates(templates);
+				// Inserted after DataBind and LimitTemplates so the all-columns entry with value 0
+				// stays first and is not dropped with the templates outside the group.
 				ddlTemplate.Items.Insert(0, new ListItem("全部栏目", "0"));
-				initSelect();
-			}
-		}
-		private void initSelect()
-		{
-			int templateId = GetTemplateIdByBigClassId(bigClassId);
-			DataSet ds = new DataSet();
+				initSelect(templates);
+			}
+		}
+		// Returns the templates whose big classes can be picked alongside a big class of the
+		// given template.
+		private int[] GetTemplateGroup(int templateId)
+		{
 			switch (templateId)
 			{
 				case 1://领导首页
@@ -65,22 +78,22 @@
 				// default shares this group, so unknown template ids, including the -1 from a
 				// failed lookup, get the same four templates as 1, 23 and 36.
 				default:
-					int[] templates1 = new int[] { 1, 23, 36 ,5};
-					ds = GetDuplicateBigClass(templates1);
-					break;
+					return contentTemplates;
 				case 5://会议通知
-					int[] templates2 = new int[] {   5 };
-					ds = GetDuplicateBigClass(templates2);
-					break;
+					return meetingTemplates;
 				case 12://党务
 				case 24://信息菜单
 				case 25://主菜单
 				case 26://首页
 				case 27://菜单导航
-					int[] templates = new int[] {  1, 5, 23, 36, 12, 24, 25, 26, 27 };
-					ds = GetDuplicateBigClass(templates);
-					break;
-			}
+					return menuTemplates;
+			}
+		}
+		// Fills the form fields and the list of big classes for the given group of templates.
+		private void initSelect(int[] templates)
+		{
+			FillRequestFields(templates);
+			DataSet ds = GetDuplicateBigClass(templates);
 			if (ds.Tables.Count > 0)
 			{
 				DataView dView = ds.Tables[0].DefaultView;
@@ -91,21 +104,26 @@
 				d_b1.DataTextField = "name";
 				d_b1.DataValueField = "pkId";
 				d_b1.DataBind();
-			}
-		}
-		private DataSet GetDuplicateBigClass(int[] templates)
+				LabelBigClasses(dView);
+			}
+		}
+		// Copies the template ids, user id and class id into the text boxes on the form.
+		private void FillRequestFields(int[] templates)
 		{
 			string temps = "";
 			for (int n = 0; n < templates.Length; n++)
 			{
 				temps += templates[n].ToString() + ",";
 			}
-			// Removes the trailing comma, turning 1,23,36,5, into 1,23,36,5; every caller passes a
-			// non-empty array, which this line and templates[0] both need.
+			// Removes the trailing comma, turning 1,23,36,5, into 1,23,36,5; no group is empty,
+			// which this line and templates[0] in GetDuplicateBigClass both need.
 			this.txt_templates.Text = temps.Substring(0, temps.Length - 1);
 			this.txt_userId.Text = this.UserId.ToString();
 			this.txt_bigclassId.Text = this.bigClassId.ToString();
-
+		}
+		// Fetches the user's big classes of every listed template as one set.
+		private DataSet GetDuplicateBigClass(int[] templates)
+		{
 			GetData getDataClass = new GetData();
 			DataSet dsGetClass = new DataSet();
 			dsGetClass = getDataClass.GetDuplicateBigClassByUserIdAndTemplateId(this.UserId, templates[0]);
@@ -120,6 +138,34 @@
 			}
 			return dsGetClass;
 		}
+		// Drops every template from the drop-down that is not in the given group.
+		private void LimitTemplates(int[] templates)
+		{
+			// Runs backwards so that removing an item does not shift the ones still to be checked.
+			for (int n = ddlTemplate.Items.Count - 1; n >= 0; n--)
+			{
+				int templateId;
+				if (!int.TryParse(ddlTemplate.Items[n].Value, out templateId)
+					|| Array.IndexOf(templates, templateId) < 0)
+				{
+					ddlTemplate.Items.RemoveAt(n);
+				}
+			}
+		}
+		// Gives each listed big class its template's name as a tooltip. The text stays the plain
+		// class name, so only the hover hint tells equal names apart.
+		private void LabelBigClasses(DataView dView)
+		{
+			foreach (DataRowView row in dView)
+			{
+				ListItem template = ddlTemplate.Items.FindByValue(row["templateId"].ToString());
+				ListItem bigClass = d_b1.Items.FindByValue(row["pkId"].ToString());
+				if (template != null && bigClass != null)
+				{
+					bigClass.Attributes["title"] = template.Text;
+				}
+			}
+		}
 		private int GetTemplateIdByBigClassId(int bigClassId)
 		{
 			GetData getData = new GetData();//获取相应栏目分栏列表
